The localization editor opens its translation form only when the object being edited is itself an XtraReport. If the editor is invoked without a type descriptor context, or for an object that merely exposes the report's localization items, nothing happens: no form, no message, even though a report is open in the designer. In those cases the form should open for the report being designed, and changes should be applied to it as usual. A report passed directly must still take precedence, and a selection of several objects should still open nothing.

The whole decision about which report to edit rests on one expression: the context's Instance cast to XtraReport, or null when there is no context. The form is created only if that result and the incoming collection are both non-null. Every caller whose context does not carry the report directly therefore falls through without a word, because the editor has no second way of finding the report.

That is a real gap and not only a theoretical one. UITypeEditor has a public EditValue overload that takes just a provider and a value, and it forwards a null context. With this editor that overload can never show the form. The same happens when Instance is some intermediate object, such as a designer action list that surfaces the collection as one of its own properties. In both situations the provider usually still knows the answer, since the Apply handler and the OK branch already ask it for IDesignerHost, and a designer host exposes its RootComponent.

So I fall back to the root component of the designer host when the instance is not a report. I considered deriving the report from the collection being edited, but nothing I rely on here links a LocalizationItemCollection back to its owner, and comparing it with the report's own property would depend on how that property builds its value. The host is the better source because it is also what ModifyReportLocalization receives, so the report I resolve and the host passed along with it belong to the same design session. For that reason I fetch the host once at the top and reuse it in both calls, rather than looking it up separately at each one.

Order matters. An instance that is an XtraReport must win before the host is consulted, otherwise a report that is not the root could be swapped for another one. An array is the opposite case: a property grid passes one as Instance when several objects are selected, and there is no single report that the user has clearly pointed at. Today such an array fails the cast and opens nothing, and I keep that explicitly, because the new fallback would otherwise start opening the root report for it.

Take a null context, a provider offering IUIService and a host whose RootComponent is a report called A, and a valid collection. At present report is null, the inner condition fails and no form is created. With the fallback, report becomes A and the form opens for it. Take instead a context whose Instance is report B while the host's root is A: both before and after, report is B. With an Instance of object[] holding A and B, report is null both before and after.

A missing host, or one whose root is not an XtraReport, still gives null, so the existing condition keeps the form closed. The collection check also stays, which means a value of another type opens nothing however the report is found. One limit remains: in the fallback, the collection is not checked against the root report, so a caller that hands over a foreign collection gets the form for the report in its designer. I think that is acceptable, since the provider is what identifies the document. The comment above the condition, which demands that the instance be a report, becomes false and needs rewording, and the header should state the lookup order.

Tests should pin down the resolution: a direct report beats the host's root, a null context and a non-report instance both reach the root, and an array, a missing host and a non-report root each open no form. A stub IUIService that records whether ShowDialog is called would probably suffice, provided the report and form can be created in the test environment, which still has to be checked.

@@ -4,6 +4,8 @@
  * closes with OK. Before the form is initialized, the report saves its localization for the
  * designer's current language. The form is shown through the Windows Forms editor service when
  * present, else through the UI service. The incoming value is always returned unchanged.
+ * The edited report is the context instance when that is a report. Without a context, or for an
+ * instance of another kind, it is the root component of the provider's designer host.
  */
 using System;
 using System.Windows.Forms;
@@ -21,29 +23,50 @@
 namespace DevExpress.XtraReports.Design {
 	public class LocalizationEditor : UITypeEditor {
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			XtraReport report = context != null ? context.Instance as XtraReport : null;
+			IDesignerHost designerHost = provider.GetService<IDesignerHost>();
+			XtraReport report = GetReport(context, designerHost);
 			LocalizationItemCollection items = value as LocalizationItemCollection;
 
 			IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
 			IWindowsFormsEditorService editorService = provider.GetService<IWindowsFormsEditorService>();
-			// Nothing happens unless a dialog service exists, the context instance is an
-			// XtraReport and the value is a LocalizationItemCollection.
+			// Nothing happens unless a dialog service exists, a report can be determined from
+			// the context or the designer host, and the value is a LocalizationItemCollection.
 			if(editorService != null || uiService != null) {
 				if(report != null && items != null) {
 					using(LocalizationEditorForm form = new LocalizationEditorForm()) {
-						form.ApplyClick +=(s, e) => LocalizationCommandExecutor.ModifyReportLocalization(report, form.GetLocalizationItems(), form.SelectedLanguage, provider.GetService<IDesignerHost>());
+						form.ApplyClick +=(s, e) => LocalizationCommandExecutor.ModifyReportLocalization(report, form.GetLocalizationItems(), form.SelectedLanguage, designerHost);
 						DesignLookAndFeelHelper.SetParentLookAndFeel(form, provider);
 						// The language is null when no ILocalizationService is registered.
 						string language = provider.GetService<ILocalizationService>()?.Language;
 						report.SaveLocalization(language, true);
 						form.Initialize(report, language);
 						if(ShowDialog(form, editorService, uiService) == DialogResult.OK) {
-							LocalizationCommandExecutor.ModifyReportLocalization(report, form.GetLocalizationItems(), form.SelectedLanguage, provider.GetService<IDesignerHost>());
+							LocalizationCommandExecutor.ModifyReportLocalization(report, form.GetLocalizationItems(), form.SelectedLanguage, designerHost);
 						}
 					}
 				}
 			}
 			return value;
+		}
+
+		// Returns the report whose localization is edited, or null when there is no such report.
+		static XtraReport GetReport(ITypeDescriptorContext context, IDesignerHost designerHost) {
+			object instance = context != null ? context.Instance : null;
+
+			// A report passed directly wins, even if it is not the root of the designer.
+			XtraReport report = instance as XtraReport;
+			if(report != null)
+				return report;
+
+			// An array stands for a multiple selection, which does not point at a single report.
+			if(instance is Array)
+				return null;
+
+			// There is no context, or the instance only exposes the localization items
+			// (a designer action list, for example), so the report being designed is meant.
+			if(designerHost == null)
+				return null;
+			return designerHost.RootComponent as XtraReport;
 		}
 
 		DialogResult ShowDialog(Form form, IWindowsFormsEditorService edServ, IUIService uiServ) {
